Live updates on the early-warning page do not reliably touch the bound collections on the UI thread. The dominant-frequency series is appended on whatever thread publishes the message. The received-event and alarm tables are read and date-parsed off the UI thread, then pruned and inserted in two separate dispatcher calls. A single row whose EventTime cannot be parsed makes every later message for that table throw, so the table stops updating.

All updates should run on the UI thread. Each table's prune and insert should happen as one step. An unreadable time should not freeze the table.

Most message handlers in the constructor already hand their work to a dispatcher before touching chart series or table rows. The UpdateLastAlarmEvent and UpdateEventFrequencyEvent handlers do all their work inside Application.Current.Dispatcher.Invoke. The UpdateEventDominFreqMessage handler is the exception. It sets LastAlarmEventDominFreq and appends to ListDominantFreq directly, on whichever thread published the message. ListDominantFreq is a ChartValues bound to a chart. Its NoisyCollectionChanged handler can also call RemoveAt in the same step, so the chart's collection gets mutated off the UI thread. This is the same kind of change that QueryEvent's callback carefully wraps in _dispatcher.Invoke.

The two table handlers have a subtler version of the same problem. In UpdateReceivedEventMessage and UpdateAlarmEventMessage, the list of timed-out rows is built with ReceviedEvents.Where(...) or AlarmEvents.Where(...).ToArray() on the publishing thread. That enumerates an ObservableCollection the UI thread owns and may be changing at that moment. Prism's default subscription runs on the publisher's thread, and these messages probably arrive from a background receiver, so the enumeration really can overlap UI-thread changes. The removal then happens in one _dispatcher.Invoke and the insert in a second one. Another message can get between them, and the snapshot may already be stale when it is applied. The existing comment about Remove returning false for already-removed elements exists only to paper over that gap.

The worst part is DateTime.Parse. EventTime is a string, and the handler inserts gier at index 0 without checking it. If one row ever carries text that Parse cannot read, the Where throws FormatException on that row during every later message. The snapshot is taken before the insert, so the new event never reaches the table. Pruning also never happens again. The table freezes until the page is rebuilt, and the exception escapes into the publisher.

Here is an example with a received-events timeout of 30. Say the table holds a row stamped 10:00:00 and a row whose EventTime is "bad", and a new event arrives at 10:00:31. Today the Where reaches "bad" and throws, and the 10:00:00 row stays. The new event is lost, and the next message does exactly the same thing. With the fix, the 10:00:00 row is 31 s old, which is at least 30, so it goes. The unreadable row goes too, and the new event is inserted at the top.

A second example covers the alarm table with DataCacheTimeLenMins = 5. A row 299 s old stays and a row 300 s old goes, because the comparison is >= 300. That matches today's behaviour for parseable rows. The fix should not change the threshold or the direction of the comparison.

My approach is to make each table handler a single _dispatcher.Invoke. Inside it, outside design mode, the handler first drops expired rows and then inserts gier at index 0. Reading, pruning and inserting then all happen on the UI thread in one step, with nothing able to interleave. The pruning moves into one small static helper shared by both tables, since the two blocks differ only in the collection and the age limit in seconds. The helper walks the collection from the end and removes by index, so no snapshot array and no removal by reference are needed. The "already removed" comment becomes moot.

For unparsable times I use DateTime.TryParse and treat a failure as expired. I did consider keeping such rows, but then a bad row could never leave the table, and nothing useful can be shown for an event with no time. Removing it on the next message is the least surprising choice. The newly arrived event is still not checked against the timeout, exactly as the existing comment says, so a bad new row shows until the next message and then goes.

I considered keeping the snapshot on the publisher thread and only guarding Parse. That would still enumerate a UI-owned collection from another thread and keep the two-step race, so it fixes only half the problem. Another option is switching to Application.Current.Dispatcher to match the two handlers above. Both are the UI dispatcher in this application, though, and the table handlers and InitEventList already use _dispatcher. I keep _dispatcher for the handlers I touch and leave the two working handlers alone.

For the dominant-frequency handler, I wrap both the property set and the Add in _dispatcher.Invoke. The trimming handler then runs on the UI thread as well, and this handler behaves like the energy and magnitude handler above it. Its odd indentation gets normalised as part of rewriting it.

One detail in the helper: I take DateTime.Now once per call instead of once per row. The difference is microseconds and does not matter for second-level limits. It also means every row in a call is judged against the same moment. The limits are passed as double. GlobalData.EventShowTimeout and GlobalConfig.DataCacheTimeLenMins * 60 are already compared against a double today, so they convert implicitly. The file header says "most handlers" use a dispatcher, and that should now say every handler. The comments on the two table collections ("prunes old rows", "prunes rows past the show timeout") remain true.

Design mode is unchanged. GlobalConfig.IsDesign still skips pruning, and the insert still happens. Insertion order is unchanged too, with newest first at index 0. Rows whose age is below the limit are never touched, and SelectedAlarmEvent and SelectedReceviedEvent see the same rows as before.

A test should publish UpdateReceivedEventMessage against a table holding a row with an unparsable EventTime and check that no exception escapes, that the bad row is gone and that the new row sits at index 0. It should also check that a row exactly at the limit is removed and one a second younger stays, for both tables. For threading, a test can publish UpdateEventDominFreqMessage from a worker thread and assert that the ListDominantFreq change is observed on the dispatcher thread, and that the series never exceeds TableShowCount points.

@@ -4,7 +4,7 @@
  * project's work area. The constructor resolves the UI dispatcher and attaches a trimming handler
  * to each series. It builds the 3D axes, lights and collections, then starts InitEventList on the
  * thread pool to fill labels, per-minute counts and the latest events. After that, Prism
- * event-aggregator messages append new points and table rows, and most handlers apply these
+ * event-aggregator messages append new points and table rows, and every handler applies these
  * changes through a dispatcher because the bound collections belong to the UI thread. Selecting a
  * table row republishes it as SelectAlarmEventMessage, and CreateBackgroudByDwg turns a DWG
  * drawing into chart polylines and text annotations with coordinates divided by Scale.
@@ -321,10 +321,15 @@
             });
             //刷新主频统计
             _ea.GetEvent<UpdateEventDominFreqMessage>().Subscribe(u =>
-         {
-             LastAlarmEventDominFreq = u;
-             ((NoisyCollection<ObservableValue>)ListDominantFreq).Add(new ObservableValue(u));
-         });
+            {
+                // The series is bound to a chart, so it is changed only on the UI thread, like the
+                // energy and magnitude series above.
+                _dispatcher.Invoke(() =>
+                {
+                    LastAlarmEventDominFreq = u;
+                    ((NoisyCollection<ObservableValue>)ListDominantFreq).Add(new ObservableValue(u));
+                });
+            });
             _ea.GetEvent<StartRunMonitorMessage>().Subscribe(() =>
             {
 
@@ -338,60 +343,53 @@
             // checked against the timeout.
             _ea.GetEvent<UpdateReceivedEventMessage>().Subscribe(gier =>
             {
-                if (!GlobalConfig.IsDesign)
-                {
-                    // The snapshot is taken on the publishing thread. EventTime is a string, and
-                    // DateTime.Parse throws FormatException for text it cannot parse; for example,
-                    // with a timeout of 30, an event from 31 s ago is selected.
-                    var timeoutReceivedEvents = ReceviedEvents.Where(re => (DateTime.Now - DateTime.Parse(re.EventTime)).TotalSeconds >= GlobalData.EventShowTimeout).ToArray();
-                    _dispatcher.Invoke(() => {
-                        if (timeoutReceivedEvents.Length > 0)
-                        {
-                            // Removal is by reference. An element that another call has already
-                            // removed is ignored, because Remove then returns false.
-                            for (int t = timeoutReceivedEvents.Length - 1; t >= 0; t--)
-                            {
-                                GridItemEventResult giev = timeoutReceivedEvents[t];
-                                ReceviedEvents.Remove(giev);
-
-                            }
-                        }
-                    });
-                }
+                // Pruning and inserting happen in one dispatcher call, so the table is only read
+                // and changed on the UI thread and no other update can run between the two steps.
+                // For example, with a timeout of 30, an event from 31 s ago is removed.
                 _dispatcher.Invoke(() =>
                 {
+                    if (!GlobalConfig.IsDesign)
+                    {
+                        RemoveExpiredEvents(ReceviedEvents, GlobalData.EventShowTimeout);
+                    }
                     // Inserting at index 0 keeps the newest event at the top of the table.
                     ReceviedEvents.Insert(0, gier);
                 });
-
             });
             _ea.GetEvent<UpdateAlarmEventMessage>().Subscribe(gier =>
             {
-                if (!GlobalConfig.IsDesign)
-                {
-                    // Alarm events use a minute-based limit converted to seconds, so
-                    // DataCacheTimeLenMins = 5 prunes rows older than 300 s.
-                    var timeoutAlarmEvents = AlarmEvents.Where(re => (DateTime.Now - DateTime.Parse(re.EventTime)).TotalSeconds >= GlobalConfig.DataCacheTimeLenMins * 60).ToArray();
-                    _dispatcher.Invoke(() => {
-                        if (timeoutAlarmEvents.Length > 0)
-                        {
-                            for (int t = timeoutAlarmEvents.Length - 1; t >= 0; t--)
-                            {
-                                GridItemEventResult giev = timeoutAlarmEvents[t];
-                                AlarmEvents.Remove(giev);
-
-                            }
-                        }
-                    });
-                }
                 _dispatcher.Invoke(() =>
                 {
+                    if (!GlobalConfig.IsDesign)
+                    {
+                        // Alarm events use a minute-based limit converted to seconds, so
+                        // DataCacheTimeLenMins = 5 prunes rows at least 300 s old.
+                        RemoveExpiredEvents(AlarmEvents, GlobalConfig.DataCacheTimeLenMins * 60);
+                    }
                     AlarmEvents.Insert(0, gier);
                 });
             });
         }
 
 
+
+        /// <summary>
+        /// Removes every row whose EventTime is at least maxAgeSeconds old. A row whose EventTime
+        /// cannot be parsed counts as expired, so one bad row cannot stop the table from updating.
+        /// Must run on the UI thread, because the collection is bound to a table.
+        /// </summary>
+        private static void RemoveExpiredEvents(ObservableCollection<GridItemEventResult> rows, double maxAgeSeconds)
+        {
+            DateTime now = DateTime.Now;
+            for (int t = rows.Count - 1; t >= 0; t--)
+            {
+                DateTime eventTime;
+                if (!DateTime.TryParse(rows[t].EventTime, out eventTime) || (now - eventTime).TotalSeconds >= maxAgeSeconds)
+                {
+                    rows.RemoveAt(t);
+                }
+            }
+        }
 
         /// <summary>
         /// RemoveAt raises NoisyCollectionChanged again, but the count is then exactly
